The undo component is called UndoAndRedo, but it can only undo. When a change is undone, the live object is destroyed and its state is gone for good. A user who undoes one step too far cannot get the change back.

Undone changes should be redoable, newest first, for as long as the user has made no new change since. Once a new change is recorded, whatever could still have been redone should be discarded, so hidden objects do not pile up in the scene. UI code also needs a simple way to tell whether redo is possible, so it can enable a redo button.

Right now AddAction clones the object into an inactive copy under undoContainer and records the object's world position, local euler angles and local scale. UndoAction puts those values back on the copy, activates it, destroys the live object and removes the action from the list. Earlier actions that named the destroyed object are re-pointed to the restored copy. The class name promises redo, but no path back exists, because the one thing a redo would need is the live object in the state it had just before the undo. UndoAction calls Destroy on exactly that object.

Here is an example. AddAction(X) runs while X sits at (0,0,0), and the copy C is made. The user then moves X to (5,0,0) and undoes. Today C appears at (0,0,0), X is destroyed, and nothing anywhere remembers (5,0,0). With redo in place, X is only deactivated where it stands, at (5,0,0), and C appears at (0,0,0). A redo deactivates C again and reactivates X, so the scene looks exactly as it did before the undo.

That points to the approach. I won't take a second snapshot of the live object at undo time. Instead I keep the live object itself, hidden. A second clone would work, but it would mean another Instantiate, more stored transform values, and a second round of re-pointing between clones. Hiding keeps the original's parent, components and children untouched. I leave it in its own place in the hierarchy and do not move it under undoContainer, because reparenting would change its transform and the redo would no longer be exact.

Undone actions go into a new public list, redoActions, newest last, which matches how actions is ordered. In UndoAction, the Destroy turns into SetActive(false), and the action is pushed onto redoActions. The existing code only touches the original when `if(action.originalObject)` holds, so an object destroyed elsewhere is already tolerated. I keep that guard and only record the action for redo when the object still exists. Otherwise there is nothing to bring back. The re-pointing loop that follows stays the same. It still compares against action.originalObject, and now that object is alive rather than pending destruction.

RedoAction reverses the undo. It removes the action from redoActions, deactivates the copy, reactivates the original, and re-points every remaining action whose originalObject is the copy back to the original. It then appends the action to actions and makes it currentAction. Before the undo, the copy was an inactive object inside the container that nobody could have recorded an action on, so any action now pointing at it got there through the undo's re-pointing. Reversing that is safe. Either object may have been destroyed by other code while the action waited. In that case the redo just drops the action and returns, instead of throwing on a missing object.

Chained undos on the same object need checking. Say A0 and then A1 were recorded on X, with copies C0 and C1. Undoing A1 hides X, shows C1, and points A0 at C1. Undoing A0 hides C1, shows C0, and leaves redoActions as [A1, A0]. RedoCurrentAction takes the last entry, A0. It hides C0, shows C1, and moves nothing, since no remaining action points at C0. Redoing A1 then hides C1, shows X, and points A0 back at X. That is exactly the state before both undos, so taking redoActions from the end is the right order.

A new change must clear the redo history. Otherwise a redo could bring back an object that contradicts what the user did since. So AddAction first calls a private ClearRedo, which destroys each waiting action's hidden originalObject and empties the list. It must not touch storedObject, because after an undo that copy is the live object in the scene. In the chain above, clearing after two undos destroys X and C1 and leaves C0 live, which is correct. ClearRedo runs before the new clone is made, and the object passed in is a live one, never one of the hidden originals.

The cap of ten needs no second limit. Each undo moves one action from actions to redoActions and each redo moves it back, so their combined size never grows. AddAction empties redoActions before it adds, and the existing trim keeps actions at ten. The appended action in RedoAction therefore cannot push the list past that bound.

For UI, I add a read-only CanRedo property that reports whether redoActions holds anything. RedoCurrentAction does nothing when the list is empty, mirroring how UndoCurrentAction does nothing when currentAction is null. A button handler can call it unconditionally.

Callers see a few differences. After an undo, the replaced object is now inactive instead of destroyed. Code that searched the scene for it will not find it while it is inactive, and it still disappears from view as before. AddAction and UndoAction keep their signatures. The two Action references elsewhere in the program are System.Action arrays, not this class, so they are unaffected. The header comment describes the destroy-on-undo behaviour and has to be rewritten to describe hiding, redo and the clearing in AddAction.

A test should check the round trip: record, move, undo, redo, and confirm the live object is the original at the moved position with the copy inactive. It should check the two-step chain above and the re-pointing of A0. It should check that AddAction after an undo destroys the hidden original but keeps the restored copy. It should also check that redoing after the hidden object was destroyed elsewhere simply drops the action without an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to ten undoable snapshots of GameObjects. AddAction clones an object into an inactive
  * copy under undoContainer and stores its transform. UndoAction restores that transform on the
- * copy, activates it and destroys the live object. Earlier actions that pointed at the destroyed
- * object are re-pointed to the restored copy. currentAction always ends as the newest remaining
- * action, or null.
+ * copy, activates it and hides the live object, keeping the action in redoActions. RedoAction
+ * hides the copy again and brings the hidden object back. Earlier actions are re-pointed to
+ * whichever of the two is live. AddAction discards everything that could still be redone and
+ * destroys the hidden objects. currentAction always ends as the newest remaining action, or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 	//当前事物
 	public Action currentAction;
     /// <summary>
+    /// Undone actions, newest last, whose hidden objects can still be brought back.
+    /// </summary>
+    public List<Action> redoActions = new List<Action>();
+
+    /// <summary>
+    /// True while at least one undone action can be redone.
+    /// </summary>
+    public bool CanRedo {
+        get { return redoActions.Count > 0; }
+    }
+    /// <summary>
     /// Parent of all the inactive copies; the copies are placed at its origin.
     /// </summary>
     public Transform undoContainer;
 
     public void AddAction(GameObject obj) {
+        // A new change makes the undone ones unreachable, so their hidden objects are dropped.
+        ClearRedo();
 
 		//实例化一个动作集合对象
 		Action action = new Action(obj);
@@ -52,9 +66,11 @@
         // The copy takes the live object's place, and any later action on it will clone the copy.
         action.storedObject.SetActive(true);
 		
-		//销毁原始对象
-        if(action.originalObject)
-        	Destroy(action.originalObject);
+		// The live object is only hidden, so that a redo can bring it back.
+        if(action.originalObject) {
+        	action.originalObject.SetActive(false);
+        	redoActions.Add(action);
+        }
         //删除存储对象
         actions.Remove(action);
 		// Earlier actions on the same object now stand for the restored copy, which their undo
@@ -76,6 +92,39 @@
         // Nothing happens once every action has been undone.
         if (currentAction != null)
             UndoAction(currentAction);
+    }
+
+    public void RedoAction(Action action) {
+        redoActions.Remove(action);
+        // Either object may have been destroyed elsewhere meanwhile; then there is nothing to bring back.
+        if (!action.originalObject || !action.storedObject)
+            return;
+
+        action.storedObject.SetActive(false);
+        action.originalObject.SetActive(true);
+
+        // Earlier actions that moved over to the copy on undo go back to the live object.
+        foreach (Action earlier in actions)
+            if (earlier.originalObject == action.storedObject)
+                earlier.originalObject = action.originalObject;
+
+        actions.Add(action);
+        currentAction = action;
+    }
+
+    public void RedoCurrentAction() {
+
+        // Nothing happens once every undone action has been redone.
+        if (redoActions.Count > 0)
+            RedoAction(redoActions[redoActions.Count-1]);
+    }
+
+    void ClearRedo() {
+        // Only the hidden objects go; the stored copies of undone actions are live in the scene.
+        foreach (Action undone in redoActions)
+            if (undone.originalObject)
+                Destroy(undone.originalObject);
+        redoActions.Clear();
     }
    
 }
